The orb-collection and unit-recruitment tutorials always send their numbered analytics events, and the first orb stage always restarts the FPS measurement. That is a problem whenever a stage is run again outside the real first-time flow, for example a replay or a debug run. Each such run would send "Start", "Collect_Orbs_…", "UnitsARecruited_…" and the other events again, which skews the tutorial funnel. Callers should be able to run either tutorial with all of its analytics turned off, and everything else should behave exactly as it does now. Existing calls must keep sending what they send today.

Both builders in this partial class do the same thing: they create a TutorialTimeline named after the stage, append execute, custom-event and wait steps, and hand the timeline to TutorialManager.StartTutorial. Mixed into those steps are calls to AnalyticsManager.SendEventTutorial with hard-coded event numbers. Each call is chosen by an if/else chain on the TutorialState. For the orb tutorial these are "01" at the start of ORB_1, then 02/21/38/53 when the counter is set up and 03/22/39/54 when the orbs are collected. For recruitment they are "04" for stage 1, then 25/40/55 for the later stages, and finally 05/26/41/56 after the one-second pause. Nothing in either method decides whether these events should be sent at all. The only input is the stage, so every run of a stage counts as a real first-time pass through it.

That is the gap. As things stand the program only calls these builders from the normal step sequence in another part of the class, with the four orb targets and the four recruit stages. Any future entry point that reuses the same timeline, such as a replay from a menu or a quick test of one stage, would have to accept duplicate funnel events or copy the whole timeline. The ORB_1 path is worse, because it also calls AnalyticsManager.RestartFPSCalculation. Judging by the comment above it, that restarts the measurement that GetAnalyticsFPSString later appends to event labels. A replay that restarts it would probably disturb the FPS figures that real events report afterwards.

The change I want is one boolean on each public method, sendAnalytics, defaulting to true. With the default, every current call compiles and behaves identically. The calls are RunTutorialTapSwipeOrb with a TutorialState and a target from TutorialData, and RunTutorialRecruitUnits with just the state. Passing false builds the same timeline with the same steps in the same order. The same buttons, buildings, pointers, masks, tap feedback, texts and animations are used, but no SendEventTutorial is issued and the FPS calculation is not restarted.

I considered a field on the controller that a caller sets before running a tutorial. The steps are delegates that run later, when the TutorialManager reaches them, not while the timeline is built. A field read at that later time could already have been changed by another tutorial started in the meantime. The method parameter is captured by the anonymous delegates exactly like tapSwipeOrbState and recruitUnitsState already are. Its value is therefore fixed when the timeline is built, and that is the behaviour I want. I also considered muting analytics globally inside AnalyticsManager. That would affect every other caller in the game, and this decision belongs to the tutorial run, not to the whole session.

I also don't want to change the event numbers, the labels or the FPS suffixes. Collected analytics are keyed on them, so the enabled path must produce byte-for-byte the same strings. For that reason I wrap the existing if/else chains in an outer if (sendAnalytics) and re-indent them rather than restructuring them into tables or helpers. That keeps the mapping of stage to event number readable exactly as it is and makes the enabled path obviously unchanged.

In the orb tutorial there are three places. The first is the ORB_1 wait-for-input step. Its first delegate activates the context message, the big tap prompt and the input mask, and then sends "01"/"Start" and restarts the FPS calculation. Only those last two calls go under the flag. The prompt and mask are still shown. The second is the counter-setup step. The pointer, StartTapFeedback, the mission name, the show animation and the "0/target" text stay unconditional, and only the 02/21/38/53 chain is gated. The third is the completion step, where the 03/22/39/54 chain is gated while ShowHUDButtons(true, true) still runs in every case. A stage other than ORB_1 to ORB_4 already sends nothing in both chains, and it still sends nothing.

In the recruitment tutorial there are also three places. In the stage-1 branch the single "04" call is gated. Building A is still allowed, its unlock animation still plays, and the pointer, mask and feedback are still set on _buildingPointingAt. For stages 2 to 4 the 25/40/55 chain sits after the GetBestUnit branches. I gate it as a block, so the choice of building and the narrowing of AllowGenerationOnBuildings to that building are untouched. In the last step, DisableGraphicMask and SetFreeUnitProduction(false) must run regardless, because they undo state that the setup step turned on. Only the 05/26/41/56 chain moves under the flag.

One side effect to keep in mind is that the disabled path no longer calls GetAnalyticsFPSString(true) at all. The true argument probably resets or consumes some measurement window. Skipping it on a run that sends nothing seems right, because the next real event then reports a figure the replay did not interfere with. The same applies to _tapFeedbackTimesCounter and EconomyManager.GetShipStrengthCurrentLevel. Today they are only read to build labels, and when no label is built they are not read here.

The comments need to follow the behaviour. The header of the file says the steps "send numbered analytics events". That is now conditional, so I say they do so unless the caller turns them off. The comment above the ORB_1 input step says its first delegate sends "01" and restarts the FPS calculation, and it needs the same qualification. The comment about each orb stage sending its own event number now describes the enabled case. Both XML summaries gain a sentence explaining what false means. The remaining comments about stages 1 and 2 reporting _tapFeedbackTimesCounter, stages 1 and 3 appending the FPS string, and events 25 and 55 carrying the ship strength level still hold for the enabled path, so they stay.

As an example, RunTutorialTapSwipeOrb(TutorialState.TAP_SWIPE_ORB_2, 10) today sends "21" with "Collect_Orbs_10" plus the FPS string when the counter appears. The counter text reads "0/10". After the collect-orbs custom event, it sends "22" with "OrbsCollected" plus the FPS string and shows the HUD buttons. With the new default the same call produces exactly that sequence. Called with sendAnalytics false, it still configures the buttons to (false, true, false, false, false, true, true), allows building A, points at TapHandPointTo, shows "0/10" and finally calls ShowHUDButtons(true, true), but neither "21" nor "22" is sent.

Similarly, RunTutorialRecruitUnits(TutorialState.RECRUIT_UNITS_3) today sends "40"/"THUnitC" during setup and "41" with "TBBuilder" plus the FPS string after the pause. With false as the second argument the building chosen by GetBestUnit is still pointed at and masked. Free production is still switched on and off around the custom event, the graphic mask is still removed after one second, and neither "40" nor "41" goes out.

A test should pin down two things. First, calling each method with the default argument produces the same ordered list of SendEventTutorial numbers and labels as now for every stage. For the orb tutorial that means ORB_1 giving 01, 02, 03 and ORB_4 giving 53, 54. Second, calling with false produces an empty list and no FPS restart, while the sequence of ConfigAllowButtons, AllowGenerationOnBuildings and SetFreeUnitProduction calls is identical between the two runs. The second check guards against a misplaced brace swallowing gameplay calls into the analytics block.

Nothing outside this partial file needs to change. The optional parameter keeps every existing call working. The only new behaviour is available to callers that explicitly pass false.

@@ -4,7 +4,8 @@
  * after the given TutorialState, appends steps in sequence and hands the timeline to
  * TutorialManager.StartTutorial. The execute steps control which HUD buttons and buildings are
  * usable, drive the pointer, mask and tap feedback on _tutorialScreenView, and send numbered
- * analytics events. A custom-event step sits between each setup step and its completion steps. The
+ * analytics events unless the caller turns them off, for example when a stage is replayed. A
+ * custom-event step sits between each setup step and its completion steps. The
  * fields _orbsRecollected, _buildingPointingAt and _tapFeedbackTimesCounter are shared with other
  * parts of this partial class.
  */
@@ -26,8 +27,10 @@
 		/// <summary>
 		/// Builds the orb-collection timeline for one of the TAP_SWIPE_ORB stages and starts it;
 		/// targetOrbsRecollected appears only in the progress text and in analytics labels.
+		/// When sendAnalytics is false the timeline is identical but sends no tutorial events and
+		/// does not restart the FPS calculation.
 		/// </summary>
-		public void RunTutorialTapSwipeOrb(TutorialState tapSwipeOrbState, int targetOrbsRecollected)
+		public void RunTutorialTapSwipeOrb(TutorialState tapSwipeOrbState, int targetOrbsRecollected, bool sendAnalytics = true)
 		{
 			// Resets the shared counter so each run starts from zero, and the progress label set
 			// in a later step reads "0/target".
@@ -73,17 +76,20 @@
 			// the big tap prompt and the input mask.
 			if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_1)
 			{
-				// The first delegate sets up the prompt and mask, sends the tutorial "01" Start
-				// event and restarts the FPS calculation that later events append through
-				// GetAnalyticsFPSString.
+				// The first delegate sets up the prompt and mask and, when analytics are enabled,
+				// sends the tutorial "01" Start event and restarts the FPS calculation that later
+				// events append through GetAnalyticsFPSString.
 				_tutorialTapSwipeOrb.AddTutorialStep(new TutorialStepWaitControlInput(_tutorialScreenView.ScreenMask, delegate (ControlInput controlInput, string pointerID, System.Object customData) 
 				{
 					_tutorialScreenView.ActivateMessageTutorial(Singleton<TextsInGameData>.Instance.TUTORIAL_CONTEXT_1, _tutorialScreenView.PosContextMsg_1);
 					_tutorialScreenView.ActivateBigInfoText(Singleton<TextsInGameData>.Instance.PLAYER_ACTION_TAP, _tutorialScreenView.PosBigInfo_1);
 					_tutorialScreenView.ActivateScreenInputMask();
 
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("01", "Start");
-					AnalyticsManager.RestartFPSCalculation();
+					if (sendAnalytics)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("01", "Start");
+						AnalyticsManager.RestartFPSCalculation();
+					}
 				}, null, delegate (ControlInput controlInput, string pointerID, System.Object customData) 
 				{
 					// The last delegate removes the big prompt and the input mask and replaces the
@@ -110,24 +116,27 @@
 				// reset when the method began.
 				_tutorialScreenView.OrbRecollectionText.text = _orbsRecollected.ToString() + "/" + targetOrbsRecollected.ToString();
 
-				// Each stage sends its own event number (02, 21, 38, 53) with the target in the
-				// label, for example "Collect_Orbs_10" plus the FPS string; any other state sends
-				// nothing.
-				if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_1)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("02", "Collect_Orbs_" + targetOrbsRecollected.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
-				}
-				else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_2)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("21", "Collect_Orbs_" + targetOrbsRecollected.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
-				}
-				else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_3)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("38", "Collect_Orbs_" + targetOrbsRecollected.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
-				}
-				else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_4)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("53", "Collect_Orbs_" + targetOrbsRecollected.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
+				// When analytics are enabled, each stage sends its own event number (02, 21, 38,
+				// 53) with the target in the label, for example "Collect_Orbs_10" plus the FPS
+				// string; any other state sends nothing.
+				if (sendAnalytics)
+				{
+					if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_1)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("02", "Collect_Orbs_" + targetOrbsRecollected.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
+					else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_2)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("21", "Collect_Orbs_" + targetOrbsRecollected.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
+					else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_3)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("38", "Collect_Orbs_" + targetOrbsRecollected.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
+					else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_4)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("53", "Collect_Orbs_" + targetOrbsRecollected.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
 				}
 			}));
 
@@ -138,21 +147,24 @@
 			// Completion events 03, 22, 39 and 54 match the start events of the same stage.
 			_tutorialTapSwipeOrb.AddTutorialStep(new TutorialStepExecute(delegate (System.Object customData) 
 			{
-				if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_1)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("03", "OrbsCollected" + AnalyticsManager.GetAnalyticsFPSString(true));
-				}
-				else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_2)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("22", "OrbsCollected" + AnalyticsManager.GetAnalyticsFPSString(true));
-				}
-				else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_3)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("39", "OrbsCollected" + AnalyticsManager.GetAnalyticsFPSString(true));
-				}
-				else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_4)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("54", "OrbsCollected" + AnalyticsManager.GetAnalyticsFPSString(true));
+				if (sendAnalytics)
+				{
+					if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_1)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("03", "OrbsCollected" + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
+					else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_2)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("22", "OrbsCollected" + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
+					else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_3)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("39", "OrbsCollected" + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
+					else if (tapSwipeOrbState == TutorialState.TAP_SWIPE_ORB_4)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("54", "OrbsCollected" + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
 				}
 
 				// Shows the HUD buttons with the first argument true, where the setup step passed
@@ -168,9 +180,10 @@
 		/// <summary>
 		/// Builds the unit-recruitment timeline for one of the RECRUIT_UNITS stages and starts it;
 		/// the building it points at depends on the stage and, after the first stage, on
-		/// GetBestUnit.
+		/// GetBestUnit. When sendAnalytics is false the timeline is identical but sends no
+		/// tutorial events.
 		/// </summary>
-		public void RunTutorialRecruitUnits(TutorialState recruitUnitsState)
+		public void RunTutorialRecruitUnits(TutorialState recruitUnitsState, bool sendAnalytics = true)
 		{
 			// The as cast gives null if the view is not a BuilderHUDScreenView; the delegates
 			// below capture this local and use it when they run.
@@ -223,7 +236,10 @@
 					_tutorialScreenView.MaskGraphicAndFollow(_buildingPointingAt.GetComponent<Graphic>());
 					StartTapFeedback(_tutorialRecruitUnits, delegate() { return true; }, 1.0f, Singleton<TextsInGameData>.Instance.TUTORIAL_MESSAGE_RECRUIT, _tutorialScreenView.PosFeedbackInfo_2, _tutorialScreenView.PointerRadius_02, _tutorialScreenView.PointerAngle_02, true);
 
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("04", "Recruit_UnitsA_" + GetTargetRecruitUnits(recruitUnitsState).ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
+					if (sendAnalytics)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("04", "Recruit_UnitsA_" + GetTargetRecruitUnits(recruitUnitsState).ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
 				}
 				else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_2 || recruitUnitsState == TutorialState.RECRUIT_UNITS_3 || recruitUnitsState == TutorialState.RECRUIT_UNITS_4)
 				{
@@ -272,19 +288,22 @@
 						Singleton<GameBuilderManager>.Instance.AllowGenerationOnBuildings(new bool[] {false, false, true}, false);
 					}
 
-					if (recruitUnitsState == TutorialState.RECRUIT_UNITS_2)
-					{
-						// Events 25 and 55 carry the current ship strength level in the label,
-						// while 40 sends a fixed label.
-						Singleton<AnalyticsManager>.Instance.SendEventTutorial("25", "Recruit_UnitsB_" + Singleton<EconomyManager>.Instance.GetShipStrengthCurrentLevel().ToString());
-					}
-					else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_3)
-					{
-						Singleton<AnalyticsManager>.Instance.SendEventTutorial("40", "THUnitC");
-					}
-					else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_4)
-					{
-						Singleton<AnalyticsManager>.Instance.SendEventTutorial("55", "THUnit_" + Singleton<EconomyManager>.Instance.GetShipStrengthCurrentLevel().ToString());
+					if (sendAnalytics)
+					{
+						if (recruitUnitsState == TutorialState.RECRUIT_UNITS_2)
+						{
+							// Events 25 and 55 carry the current ship strength level in the label,
+							// while 40 sends a fixed label.
+							Singleton<AnalyticsManager>.Instance.SendEventTutorial("25", "Recruit_UnitsB_" + Singleton<EconomyManager>.Instance.GetShipStrengthCurrentLevel().ToString());
+						}
+						else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_3)
+						{
+							Singleton<AnalyticsManager>.Instance.SendEventTutorial("40", "THUnitC");
+						}
+						else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_4)
+						{
+							Singleton<AnalyticsManager>.Instance.SendEventTutorial("55", "THUnit_" + Singleton<EconomyManager>.Instance.GetShipStrengthCurrentLevel().ToString());
+						}
 					}
 				}
 				
@@ -327,23 +346,26 @@
 
 				Singleton<GameBuilderManager>.Instance.SetFreeUnitProduction(false);
 
-				if (recruitUnitsState == TutorialState.RECRUIT_UNITS_1)
-				{
-					// Stages 1 and 2 report _tapFeedbackTimesCounter in the label, and only stages
-					// 1 and 3 append the FPS string.
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("05", "UnitsARecruited_" + _tapFeedbackTimesCounter.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
-				}
-				else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_2)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("26", "UnitsBRecruited_" + _tapFeedbackTimesCounter.ToString());
-				}
-				else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_3)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("41", "TBBuilder" + AnalyticsManager.GetAnalyticsFPSString(true));
-				}
-				else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_4)
-				{
-					Singleton<AnalyticsManager>.Instance.SendEventTutorial("56", "TBBuilder");
+				if (sendAnalytics)
+				{
+					if (recruitUnitsState == TutorialState.RECRUIT_UNITS_1)
+					{
+						// Stages 1 and 2 report _tapFeedbackTimesCounter in the label, and only stages
+						// 1 and 3 append the FPS string.
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("05", "UnitsARecruited_" + _tapFeedbackTimesCounter.ToString() + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
+					else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_2)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("26", "UnitsBRecruited_" + _tapFeedbackTimesCounter.ToString());
+					}
+					else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_3)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("41", "TBBuilder" + AnalyticsManager.GetAnalyticsFPSString(true));
+					}
+					else if (recruitUnitsState == TutorialState.RECRUIT_UNITS_4)
+					{
+						Singleton<AnalyticsManager>.Instance.SendEventTutorial("56", "TBBuilder");
+					}
 				}
 			}));
 			// Starting the timeline is the last action; the captured stage value and HUD view are
